When the version check fails for PML or dll files, the message shows two version numbers but not which way they differ. State in the failure line whether the files found are older or newer than expected, so users can spot an outdated installation quickly.

Both failure blocks have the same shape: expected version, actual version, the raw value in brackets, then the advice to replace the pmllib folder. The reader has to compare the numbers. With 2.9.0 against 2.10.0 that is easy to get wrong, and the direction matters: older files suggest an incomplete update, newer ones suggest that the expected version itself is probably behind.

I want the direction in the existing sentence rather than in an extra line, so the block keeps its two entries. The PML and dll branches need the same wording, so one private helper serves both. Comparing the strings directly would not do, because alphabetical order puts 2.10.0 before 2.9.0. System.Version compares the parts as numbers, and the file already spells out System.Reflection in full, so naming System.Version the same way fits.

Take an expected version of 2.10.0 and a pmlVersion of 2.9.0 with raw value v2.9.0. Today the line ends with "but actual version is 2.9.0 (v2.9.0)." It becomes "but actual version is 2.9.0 (v2.9.0), which is older than expected." With 2.11.0 found instead, it ends in "newer than expected."

Some values cannot be ordered honestly. Text such as 2.x.0 does not parse, and System.Version ranks 2.0 below 2.0.0 merely because the third part is absent. Strings like 2.09.0 and 2.9.0 differ as text but are equal as numbers. In all these cases the helper returns an empty string and the sentence reads exactly as it does now. The decision between pass and fail is not touched. Callers add the summary to a log or join it into text, so they only see the longer sentence when the direction is known. Tests should pin down older, newer, the 2.9.0 against 2.10.0 pair, and an unparsable version that leaves the message unchanged.

@@ -28,7 +28,7 @@
 			}
 			else
 			{
-				result.AddBlock(new[] { $"Fail: Expected version of PML files is {expectedVersion}, but actual version is {pmlVersion} ({pmlVersionRaw}).", "--> Please consider to replace the pmllib folder with the content of the zip-folder." });
+				result.AddBlock(new[] { $"Fail: Expected version of PML files is {expectedVersion}, but actual version is {pmlVersion} ({pmlVersionRaw}){GetDeviation(pmlVersion, expectedVersion)}.", "--> Please consider to replace the pmllib folder with the content of the zip-folder." });
 			}
 
 			string dllVersionRaw = System.Reflection.Assembly.GetAssembly(typeof(Base.Utils.App.DravarixAddin)).GetName().Version.ToString();
@@ -40,9 +40,29 @@
 			}
 			else
 			{
-				result.AddBlock(new[] { $"Fail: Expected version of dll files is {expectedVersion}, but actual version is {dllVersion} ({dllVersionRaw}).", "--> Please consider to replace the pmllib folder with the content of the zip-folder." });
+				result.AddBlock(new[] { $"Fail: Expected version of dll files is {expectedVersion}, but actual version is {dllVersion} ({dllVersionRaw}){GetDeviation(dllVersion, expectedVersion)}.", "--> Please consider to replace the pmllib folder with the content of the zip-folder." });
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Internal method to describe whether a version is older or newer than expected
+		/// </summary>
+		/// <param name="actualVersion"></param>
+		/// <param name="expectedVersion"></param>
+		/// <returns>Text to append to a message, empty if the versions cannot be ordered</returns>
+		private static string GetDeviation(string actualVersion, string expectedVersion)
+		{
+			System.Version actual;
+			System.Version expected;
+			// a missing third part would be ranked below 0, so only complete versions are compared
+			if (!System.Version.TryParse(actualVersion, out actual) || !System.Version.TryParse(expectedVersion, out expected) || actual.Build < 0 || expected.Build < 0)
+			{
+				return string.Empty;
+			}
+
+			int order = actual.CompareTo(expected);
+			return order < 0 ? ", which is older than expected" : order > 0 ? ", which is newer than expected" : string.Empty;
 		}
 
 		/// <summary>
